The retrieve conditions popup shows how long the player still has to wait after a recent hub recovery, but that time is written once and then stands still. A player who leaves the popup open sees a wrong waiting time. Once the wait is over, the condition still shows as failed and the continue button keeps its old state until the popup is reopened. The remaining time should run down while the popup is open. When it has run out, the popup should get fresh conditions from the server and show them, without reloading the hub's name and flag.

The popup is driven by a single reply. When it arrives, the handler stores it in _unfreezeDetails and calls UpdateTopPanel, UpdateConditionDisplay and UpdateContinueButtonStatus once each. Nothing in that sequence runs again later, so whatever the reply says at that moment is what the player reads for as long as the popup stays open.

For most values that is acceptable, but one of them is a duration. When hasNoUnfrozenHubRecently is not valid, its detail goes through AMTools.FormatTime and replaces "#VALUE" in the remaining time text. A duration is only right at the instant it is received. The rest of the screen goes stale with it: the company row needs all three checks to pass, and the continue button is set from the same stored reply.

Take a failed check with a detail of 90. Today the row shows the formatted value of 90 straight after the reply, and still shows it half a minute or ten minutes later. With a countdown, the row shows 90 at first, the formatted value of 60 after thirty seconds, and the formatted value of 0 at ninety. On the next tick the elapsed time exceeds the detail, the loop ends and the details are requested again. This reads the detail as whole seconds, which is probably what FormatTime expects, but the unit should be confirmed against the server before release.

When the wait runs out, I could simply mark the row as valid on the client. I don't want that. The company row combines three checks, and the button follows the server's verdict; guessing one part locally could leave a green row beside a disabled button, or enable a recovery the server then refuses. Asking again keeps the server as the only judge, and the existing request path already handles the loader, the retry action and the error case.

The countdown has to end strictly after the detail, not at it. The loop continues while the elapsed seconds are less than or equal to the detail, so zero is displayed for a step and the request leaves about a second later. That small margin makes it less likely that the server, with its own rounding, answers that the check still fails. It also means the formatted number never goes below zero, because the same elapsed value is used for the comparison and for the text.

A reply that fails the check with nothing left to wait is the dangerous case. If a detail of 0 started a countdown, each answer would trigger another request about a second later, with the full screen loader flashing each time. So the countdown only starts when the check fails and the detail is above zero. With a detail of 0 and a failed check, the player sees the same text as today and no further request is made.

For the source of time I compare DateTime.UtcNow with the moment the reply was stored, instead of subtracting one per tick. Ticks drift, and none occur while the application is suspended, whereas the wall clock is right on the first tick after the player returns. The device clock can be changed by hand, so elapsed time is clamped at zero when it is set back. Setting it forward merely causes an early request, and each successful reply restarts the measurement, so that cannot become a loop.

I also prefer not to decrement the detail inside the reply. The stored object is read by every Update method and by ContinueRecovery, and altering it would blur what the server said with what the client worked out. Keeping the receive time in its own field leaves the reply intact, and the remaining time is always the detail minus the elapsed seconds.

A coroutine suits the ticking better than a per-frame method: it exists only while there is something to count, and it cannot clash with a frame method the base class may have. WaitForSecondsRealtime keeps it independent of the time scale. Each tick calls Init on the _noUnfrozenHubRecently row again with the same validity and a new text. I expect that Init only sets an icon and a label, but it is worth checking that it does not replay an animation.

Asking for details more than once touches the top panel. UpdateTopPanel builds the hub label and calls WebTextureHelper.Instantiate followed by Load for the flag, which is wasted work when the hub has not changed. The recovery price comes from the reply, though, and may differ the second time. So I separate the identity part from the costs: UpdateTopPanel still does both, in the same order, while a refresh redraws only the two cost labels.

The handler needs to know whether it is dealing with a first reply or a refresh, and a stored reply that is already present says so. That only works if the popup begins each hub with nothing stored. If the same instance is initialised again for another hub, an old reply would make the new hub look like a refresh and leave the previous name and flag in place. InitWithParams therefore stops any running countdown and clears _unfreezeDetails before it sends the request.

The subscription fits repeated requests as it stands. The handler removes itself before doing anything else, and StartUnFreezeHubDetailsRequest adds it again, so every refresh has exactly one handler waiting. The comment there says that only one reply is handled, which now holds per request, so I reword it. A refresh answered with status 0 is treated like a failed first request: the error is shown and the popup closes with it. That is a little abrupt, but consistent, since the conditions on screen are known to be out of date by then.

Cleanup matters more once something runs in the background. Clean removes the handler today, and it must also stop the countdown, or a closed popup could send a request and raise the loader over another screen. The coroutine clears its own reference before it asks for new details, so the stop routine only ever acts on one that is still waiting.

Tests should pin down the text immediately after a reply, which has to be the same as now; a failed check with a detail of 90, giving 60 after thirty seconds and a single request once ninety has passed; a failed check with a detail of 0, giving no second request; and a passing check, giving an empty text and no countdown. A refreshed reply that passes should update the rows and the button while the flag is loaded only once, and cleaning the popup halfway through a countdown should leave no request behind.

@@ -2,7 +2,9 @@
  * Shows whether a frozen hub can be recovered, based on checks from the server. InitWithParams
  * reads "hubId" and "hub", finds the loaded Hub by id, subscribes and requests unfreeze details.
  * The stored reply then drives the top panel, the condition rows and the continue button, in that
- * order. ContinueRecovery passes the check results and the FrozenHub on to the recap popup.
+ * order. While the recent-unfreeze check fails, its remaining time counts down, and the details
+ * are requested again once it has run out. ContinueRecovery passes the check results and the
+ * FrozenHub on to the recap popup.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
 
 	private const string RemainingTimeKey = "Popup/SubsidiaryDetailsRetrieveConditionsPopup/RemainingTime";
 
+	private const float CountdownStepInSeconds = 1f;
+
 	[Header("Top Panel")]
 	[SerializeField]
 	private UITexture _flag;
@@ -68,12 +72,23 @@
 	private Hub _hub;
 
 	/// <summary>
-	/// Null until a details reply succeeds; every Update method and ContinueRecovery read it, so
-	/// they depend on that reply.
+	/// Null until the first details reply for the current hub succeeds, then replaced by each later
+	/// one. Every Update method and ContinueRecovery read it, so they depend on that first reply.
 	/// </summary>
 	private UnfreezeDetails _unfreezeDetails;
 
 	private FrozenHub _frozenHub;
+
+	/// <summary>
+	/// UTC time of the last successful reply. The remaining time is counted from here, so the reply
+	/// itself is never altered.
+	/// </summary>
+	private DateTime _detailsReceivedAt;
+
+	/// <summary>
+	/// Null while nothing is counting down.
+	/// </summary>
+	private Coroutine _remainingTimeCountdown;
 
 	public override void InitWithParams(Hashtable hash)
 	{
@@ -81,13 +96,26 @@
 		_hubId = (int)hash["hubId"];
 		_hub = LoadingHandler.Hubs.hubList.FirstOrDefault((Hub x) => x.id == _hubId);
 		_frozenHub = (FrozenHub)hash["hub"];
+		// Details of a previous hub would make the first reply for this one look like a refresh.
+		StopRemainingTimeCountdown();
+		_unfreezeDetails = null;
 		StartUnFreezeHubDetailsRequest();
 	}
 
 	public void UpdateTopPanel()
+	{
+		ShowHubIdentity();
+		UpdateCosts();
+	}
+
+	private void ShowHubIdentity()
 	{
 		_hubLabel.text = $"{_hub.airport.iata} - {_hub.airport.city} - {_hub.airport.name}";
 		WebTextureHelper.Instantiate(_hub.airport.country.flagPath, _flag).Load();
+	}
+
+	private void UpdateCosts()
+	{
 		_recoveryPriceLabel.text = AMTools.AddCurrencyAndFormat(_unfreezeDetails.profile.cost, ":dollars");
 		_dailyIncomeLabel.text = LocalizationManager.GetTranslation(DailyCostValueTranslationKey).Replace("#VALUE", AMTools.FormatNumberWithSeparator(_hub.benefits));
 	}
@@ -98,9 +126,7 @@
 		// The company row is valid only when all three of its checks pass; any single failure
 		// marks it invalid.
 		_companySituation.Init(viewUnfreezeDetails.hasNoUnfrozenHubRecently.isValid && viewUnfreezeDetails.hasNoUnfreezeEvent.isValid && viewUnfreezeDetails.KmLessThanLimit.isValid);
-		// When the recent-unfreeze check fails, its detail is formatted as remaining time; when it
-		// passes, the text is empty.
-		_noUnfrozenHubRecently.Init(viewUnfreezeDetails.hasNoUnfrozenHubRecently.isValid, viewUnfreezeDetails.hasNoUnfrozenHubRecently.isValid ? "" : LocalizationManager.GetTermTranslation(RemainingTimeKey).Replace("#VALUE", AMTools.FormatTime(viewUnfreezeDetails.hasNoUnfrozenHubRecently.detail)));
+		UpdateRemainingTime(GetSecondsSinceReply());
 		_noUnfreezeEvent.Init(viewUnfreezeDetails.hasNoUnfreezeEvent.isValid, viewUnfreezeDetails.hasNoUnfreezeEvent.isValid ? "" : LocalizationManager.GetTermTranslation(DeliveryRunningKey));
 		// The kilometre detail is shown whether or not the check passes.
 		_kmLessThanLimit.Init(viewUnfreezeDetails.KmLessThanLimit.isValid, AMTools.FormatNumberWithSeparator(viewUnfreezeDetails.KmLessThanLimit.detail) + " km");
@@ -116,6 +142,62 @@
 		_continueRecoveryToggler.Enable(isValid);
 	}
 
+	private void UpdateRemainingTime(int elapsedSeconds)
+	{
+		ViewUnfreezeDetails viewUnfreezeDetails = _unfreezeDetails.viewUnfreezeDetails;
+		bool isValid = viewUnfreezeDetails.hasNoUnfrozenHubRecently.isValid;
+		// When the recent-unfreeze check fails, what is left of its detail is formatted as remaining
+		// time; when it passes, the text is empty.
+		string remainingTime = "";
+		if (!isValid)
+		{
+			remainingTime = LocalizationManager.GetTermTranslation(RemainingTimeKey).Replace("#VALUE", AMTools.FormatTime(viewUnfreezeDetails.hasNoUnfrozenHubRecently.detail - elapsedSeconds));
+		}
+		_noUnfrozenHubRecently.Init(isValid, remainingTime);
+	}
+
+	private int GetSecondsSinceReply()
+	{
+		// The device clock may be set back while the popup is open.
+		return Math.Max(0, (int)(DateTime.UtcNow - _detailsReceivedAt).TotalSeconds);
+	}
+
+	private void StartRemainingTimeCountdown()
+	{
+		StopRemainingTimeCountdown();
+		ViewUnfreezeDetails viewUnfreezeDetails = _unfreezeDetails.viewUnfreezeDetails;
+		// A failed check with no time left is not counted, otherwise each reply of that kind would
+		// trigger the next request.
+		if (viewUnfreezeDetails.hasNoUnfrozenHubRecently.isValid || viewUnfreezeDetails.hasNoUnfrozenHubRecently.detail <= 0)
+		{
+			return;
+		}
+		_remainingTimeCountdown = StartCoroutine(CountRemainingTimeDown());
+	}
+
+	private IEnumerator CountRemainingTimeDown()
+	{
+		int elapsedSeconds = 0;
+		// Zero is still displayed; the new request leaves only once the time is exceeded.
+		while (elapsedSeconds <= _unfreezeDetails.viewUnfreezeDetails.hasNoUnfrozenHubRecently.detail)
+		{
+			UpdateRemainingTime(elapsedSeconds);
+			yield return new WaitForSecondsRealtime(CountdownStepInSeconds);
+			elapsedSeconds = GetSecondsSinceReply();
+		}
+		_remainingTimeCountdown = null;
+		StartUnFreezeHubDetailsRequest();
+	}
+
+	private void StopRemainingTimeCountdown()
+	{
+		if (_remainingTimeCountdown != null)
+		{
+			StopCoroutine(_remainingTimeCountdown);
+			_remainingTimeCountdown = null;
+		}
+	}
+
 	private void StartUnFreezeHubDetailsRequest()
 	{
 		AM.API.Hubs.OnUnfreezeDetailsFinished += OnUnfreezeHubDetailsRequestFinished;
@@ -131,8 +213,8 @@
 
 	private void OnUnfreezeHubDetailsRequestFinished(UnfreezeDetails response)
 	{
-		// The handler unsubscribes first so that only one reply is handled; on status 0 the error
-		// is shown and this popup closes together with the error popup.
+		// The handler unsubscribes first so that only one reply is handled per request; on status 0
+		// the error is shown and this popup closes together with the error popup.
 		AM.API.Hubs.OnUnfreezeDetailsFinished -= OnUnfreezeHubDetailsRequestFinished;
 		if (response.status == 0)
 		{
@@ -142,15 +224,27 @@
 			return;
 		}
 		FullScreenLoader.InfiniteLoader.StaticEndLoading();
+		bool isRefresh = _unfreezeDetails != null;
 		_unfreezeDetails = response;
-		UpdateTopPanel();
+		_detailsReceivedAt = DateTime.UtcNow;
+		if (isRefresh)
+		{
+			// The hub is still the same, so its name and flag are left alone.
+			UpdateCosts();
+		}
+		else
+		{
+			UpdateTopPanel();
+		}
 		UpdateConditionDisplay();
 		UpdateContinueButtonStatus();
+		StartRemainingTimeCountdown();
 	}
 
 	protected override void Clean()
 	{
 		base.Clean();
+		StopRemainingTimeCountdown();
 		// Removes the handler in case the popup is cleaned before a reply arrives.
 		AM.API.Hubs.OnUnfreezeDetailsFinished -= OnUnfreezeHubDetailsRequestFinished;
 	}
